Going back from a screen in the title menu is handled by near-identical blocks. Leaving game settings, button config and the console controls screen each spell out the same saving, hiding, focusing and level change, and the forward buttons repeat similar lists against bare numbers such as -1, 3 and 10. A new screen, or a change to what leaving one does, must be copied correctly everywhere, and a missed line strands the player. Please have each kind of move described once, with readable level names. Players should notice no difference: same focus, sounds, saving, input lock and unbound-button check.

The navigation works today, but it is written out in full at every step. When Cancel leaves level 2 it clears the selection, calls SaveSettings and SaveAxis, hides the three top-level buttons, shows the two settings buttons, hides both panels, focuses a button, plays cancelSound and sets menuDepth to 1. The branch for level 3 does the same after its binding check, and the branch for level 10 does nearly the same again. The only real differences are which button receives focus and, for level 10, hiding the console screen and taking the short lock.

The forward direction has a milder form of the same problem. SettingButton and StartGameFromButton both hide newGameButton, settingsButton and quitButton, then show a pair of buttons, focus one, play startSound and assign menuDepth. GameSettingsButton ends with the same focus, sound and level assignment. Nothing ties these lists to the ones in Cancel that undo them, so adding a fourth top-level button means finding every copy.

The cost shows up as soon as someone forgets a line. If one copy fails to restore a button, or sets focus before the target is active, a controller player ends up with nothing selected. The levels are bare integers as well, so reading the assignment of -1 in StartGameFromButton requires remembering that it means the new-game submenu. I want constants for the levels and a small set of shared steps underneath the existing methods.

I start from the steps that are genuinely identical. Showing or hiding each group of buttons becomes one method per group. The closing sequence of focus, sound and level assignment becomes EnterLevel, which takes the level, the object to focus and the clip. Returning to the settings submenu becomes ReturnToSettingsMenu, which takes only the button to focus, because that is the only thing that varies among the three callers once the console extras are handled separately.

A more ambitious design would be a single method that derives the visibility of every object from the level number. I decide against it. The present forward methods only touch the objects they name: StartGameFromButton, for instance, says nothing about ButtonConfigBackground. A method that hid everything not belonging to the target level would change the outcome whenever these public methods are called in an unusual order, and the tests do call them directly. Keeping each move limited to the objects it handles now gives the clarity without that risk.

For the same reason I do not fold the two returns to the top level into one helper that hides both submenus. Leaving -1 hides prologueButton and chapterButton and focuses newGameButton; leaving 1 hides the two settings buttons and focuses settingsButton. With the group methods each is four calls, which is short enough to read in place and keeps the two cases honest about what they touch.

Cancel itself can become a switch on menuDepth. At the moment it is a series of separate ifs, and it moves only one level per press because each branch assigns a value whose check has already gone by. Starting at 2, the check for 1 has failed, the branch for 2 assigns 1, and the later checks for 3 and 10 do not match, so the press ends at 1. With a switch the value is read once and the case for 2 runs alone, so the result is also 1, but it no longer depends on the order in which the branches are written.

The binding check at level 3 deserves its own method. It keeps its position and its result in the fields count and nope, which have to be reset by hand before the method finishes. Those values mean nothing between presses, so they become locals. The number 7 becomes RequiredBindings, and the method returns whether anything is unbound while still colouring the labels as it goes.

Take a key config panel where the third label reads None and the fifth is still red from an earlier attempt but now bound. Under the present lines the third turns to 223, 0, 0, the fifth turns white, nope becomes true, errorSound plays and the method returns with menuDepth at 3. Under the new lines HasUnboundButton colours the same two labels in the same way and returns true, so errorSound plays and ReturnToSettingsMenu is not called. An eighth label reading None is ignored in both, since only indices 0 to 6 are examined. The loop must not stop at the first unbound entry, or later ones would stay unmarked.

The keyBind.buttonPushed guard stays outside that check. While it is true, a press at level 3 does nothing at all: no colours change and no sound plays. I keep the guard as the outer condition so that the labels are not inspected while it is set.

The console screen needs the most care, because its cancel sound currently comes from CloseConsoleButtonScreen while the other branches play it themselves. If that method kept its sound and the shared return also played one, the player would hear it twice. I therefore let CloseConsoleButtonScreen only hide the screen and leave the sound to EnterLevel. PlayOneShot without a volume argument plays at full scale, so passing 1 makes no audible difference.

Order matters a little there too. Today locked is set and DoubleTabBlock is started before buttonConfigButton receives focus. I hide the screen, take the lock, start the coroutine and only then call ReturnToSettingsMenu, so focus still arrives while the menu is locked. Hiding the screen now comes before saving rather than after, all within the same call, and I see no reason in these lines for that to matter.

Nothing public changes name or signature, which is important because the tests drive methods such as SettingButton, ButtonConfigButton and GameSettingsButton directly. The constants keep the present numbers, so menuDepth holds the same values as before. The Cancel summary explains the ordering of the separate ifs, which would become false, so it has to describe the switch instead.

A test should pin down one press of Cancel from each level: -1 and 1 end at the top with newGameButton and settingsButton focused respectively, while 2, 3 and 10 end in the settings submenu with both panels hidden. For 2 the focus belongs on gameSettingsButton, for 3 and 10 on buttonConfigButton. I would also check that level 10 leaves locked true until the coroutine finishes and plays cancelSound exactly once, and that an unbound entry among the first seven keeps the config panel open, with a second press giving the same answer.

@@ -112,6 +112,16 @@
     int menuDepth;
 
     /// <summary>
+    /// The values menuDepth takes, one per menu level.
+    /// </summary>
+    const int NewGameDepth = -1;
+    const int TopDepth = 0;
+    const int SettingsDepth = 1;
+    const int GameSettingsDepth = 2;
+    const int ButtonConfigDepth = 3;
+    const int ConsoleControlsDepth = 10;
+
+    /// <summary>
     /// 0 shows the custom key binding view and 1 the Xbox layout. ButtonConfigButton reloads it
     /// from settingsManager.buttonMapping each time the panel opens, and ButtonTypeSwitch flips it.
     /// </summary>
@@ -145,12 +155,9 @@
     /// </summary>
     KeyBindScript keyBind;
     /// <summary>
-    /// Scratch state for the exit check at depth 3. count is the position in keyBind.buttons so
-    /// only the first seven are checked, and nope marks that one of them reads None. Both are reset
-    /// before Cancel returns.
-    /// </summary>
-    int count;
-    bool nope;
+    /// How many leading entries of keyBind.buttons must be bound before the config panel can close.
+    /// </summary>
+    const int RequiredBindings = 7;
 
     Button     controlsButton;
     /// <summary>
@@ -326,14 +333,9 @@
         if (!locked)
         {
             EventSystem.current.SetSelectedGameObject(null);
-            newGameButton.SetActive(false);
-            settingsButton.SetActive(false);
-            quitButton.SetActive(false);
-            gameSettingsButton.SetActive(true);
-            buttonConfigButton.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(gameSettingsButton);
-            audioSource.PlayOneShot(startSound, 1);
-            menuDepth = 1;
+            SetTopLevelButtons(false);
+            SetSettingsButtons(true);
+            EnterLevel(SettingsDepth, gameSettingsButton, startSound);
         }
     }
 
@@ -345,14 +347,9 @@
         if (!locked)
         {
             EventSystem.current.SetSelectedGameObject(null);
-            newGameButton.SetActive(false);
-            settingsButton.SetActive(false);
-            quitButton.SetActive(false);
-            prologueButton.SetActive(true);
-            chapterButton.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(prologueButton);
-            audioSource.PlayOneShot(startSound, 1);
-            menuDepth = -1;
+            SetTopLevelButtons(false);
+            SetNewGameButtons(true);
+            EnterLevel(NewGameDepth, prologueButton, startSound);
         }
     }
 
@@ -366,9 +363,7 @@
         {
             EventSystem.current.SetSelectedGameObject(null);
             gameSettingsBackground.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(vsyncButton);
-            audioSource.PlayOneShot(startSound, 1);
-            menuDepth = 2;
+            EnterLevel(GameSettingsDepth, vsyncButton, startSound);
         }
     }
 
@@ -417,7 +412,7 @@
                     EventSystem.current.SetSelectedGameObject(customButton);
                 }
                 audioSource.PlayOneShot(startSound, 1);
-                menuDepth = 3;
+                menuDepth = ButtonConfigDepth;
 
             }
             else//settingsManager.consoleType != 0
@@ -710,10 +705,85 @@
     }
 
     /// <summary>
-    /// Goes back one level per press of the bound Cancel key or Escape. The branches are separate
-    /// ifs checked in order, but each sets menuDepth to a value whose branch has already been
-    /// passed (for example 2 becomes 1 after the depth 1 check). So a single press never moves more
-    /// than one level.
+    /// Each of these three shows or hides one group of menu buttons and touches nothing else.
+    /// </summary>
+    void SetTopLevelButtons(bool active)
+    {
+        newGameButton.SetActive(active);
+        settingsButton.SetActive(active);
+        quitButton.SetActive(active);
+    }
+
+    void SetNewGameButtons(bool active)
+    {
+        prologueButton.SetActive(active);
+        chapterButton.SetActive(active);
+    }
+
+    void SetSettingsButtons(bool active)
+    {
+        gameSettingsButton.SetActive(active);
+        buttonConfigButton.SetActive(active);
+    }
+
+    /// <summary>
+    /// Last step of a move between levels. The focused object should already be active.
+    /// </summary>
+    void EnterLevel(int depth, GameObject focus, AudioClip sound)
+    {
+        EventSystem.current.SetSelectedGameObject(focus);
+        audioSource.PlayOneShot(sound, 1);
+        menuDepth = depth;
+    }
+
+    /// <summary>
+    /// Saves settings and axes, closes both panels and goes back to the settings submenu with the
+    /// given button focused. The top-level buttons stay hidden.
+    /// </summary>
+    void ReturnToSettingsMenu(GameObject focus)
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        settingsManager.SaveSettings();
+        settingsManager.SaveAxis();
+        SetTopLevelButtons(false);
+        SetSettingsButtons(true);
+        ButtonConfigBackground.SetActive(false);
+        gameSettingsBackground.SetActive(false);
+        EnterLevel(SettingsDepth, focus, cancelSound);
+    }
+
+    /// <summary>
+    /// Returns true when any required binding reads None. Every such entry turns red, and entries
+    /// still red from an earlier check turn white once they are bound.
+    /// </summary>
+    bool HasUnboundButton()
+    {
+        Color32 warning = new Color32(223, 0, 0, 255);
+        bool unbound = false;
+        int count = 0;
+        foreach (Text text in keyBind.buttons)
+        {
+            if (count >= RequiredBindings)
+            {
+                break;
+            }
+            if (text.text == "None")
+            {
+                unbound = true;
+                text.color = warning;
+            }
+            else if (text.color == warning)
+            {
+                text.color = new Color(1, 1, 1, 1);
+            }
+            count++;
+        }
+        return unbound;
+    }
+
+    /// <summary>
+    /// Goes back one level per press of the bound Cancel key or Escape. menuDepth is read once by
+    /// the switch, so a single press never moves more than one level.
     /// </summary>
     void Cancel()
     {
@@ -721,128 +791,49 @@
         {
             if (Input.GetKeyDown(settingsManager.keys["Cancel"]) || Input.GetKeyDown(KeyCode.Escape))
             {
-                // Leaving the new-game submenu restores the top-level buttons and focuses New
-                // Game.
-                if (menuDepth == -1)
+                switch (menuDepth)
                 {
-                    EventSystem.current.SetSelectedGameObject(null);
-                    newGameButton.SetActive(true);
-                    settingsButton.SetActive(true);
-                    quitButton.SetActive(true);
-                    prologueButton.SetActive(false);
-                    chapterButton.SetActive(false);
-                    EventSystem.current.SetSelectedGameObject(newGameButton);
-                    audioSource.PlayOneShot(cancelSound, 1);
-                    menuDepth = 0;
-                }
-
-                // Leaving the settings submenu restores the top level and focuses the Settings
-                // button.
-                if (menuDepth == 1)
-                {
-                    EventSystem.current.SetSelectedGameObject(null);
-                    newGameButton.SetActive(true);
-                    settingsButton.SetActive(true);
-                    quitButton.SetActive(true);
-                    gameSettingsButton.SetActive(false);
-                    buttonConfigButton.SetActive(false);
-                    EventSystem.current.SetSelectedGameObject(settingsButton);
-                    audioSource.PlayOneShot(cancelSound, 1);
-                    menuDepth = 0;
-                }
-
-                //this is settings cancel button
-
-                if (menuDepth == 2)
-                {
-                    // Leaving the game settings panel saves settings and axes and returns to depth
-                    // 1 with gameSettingsButton focused; the top-level buttons stay hidden.
-                    EventSystem.current.SetSelectedGameObject(null);
-                    settingsManager.SaveSettings();
-                    settingsManager.SaveAxis();
-                    newGameButton.SetActive(false);
-                    settingsButton.SetActive(false);
-                    quitButton.SetActive(false);
-                    gameSettingsButton.SetActive(true);
-                    buttonConfigButton.SetActive(true);
-                    ButtonConfigBackground.SetActive(false);
-                    gameSettingsBackground.SetActive(false);
-                    EventSystem.current.SetSelectedGameObject(gameSettingsButton);
-                    audioSource.PlayOneShot(cancelSound, 1);
-                    menuDepth = 1;
-                }
-
-                //This is button config button
-                if (menuDepth == 3)
-                {
-                    // Cancel is ignored while keyBind.buttonPushed is true.
-                    if(!keyBind.buttonPushed)
-                    {
-                        // Only the first seven entries of keyBind.buttons are checked. Any reading
-                        // None turns red (223, 0, 0) and blocks leaving, and entries still red
-                        // from an earlier check turn white once they are bound.
-                        foreach(Text text in keyBind.buttons)
+                    case NewGameDepth:
+                        EventSystem.current.SetSelectedGameObject(null);
+                        SetTopLevelButtons(true);
+                        SetNewGameButtons(false);
+                        EnterLevel(TopDepth, newGameButton, cancelSound);
+                        break;
+
+                    case SettingsDepth:
+                        EventSystem.current.SetSelectedGameObject(null);
+                        SetTopLevelButtons(true);
+                        SetSettingsButtons(false);
+                        EnterLevel(TopDepth, settingsButton, cancelSound);
+                        break;
+
+                    case GameSettingsDepth:
+                        ReturnToSettingsMenu(gameSettingsButton);
+                        break;
+
+                    case ButtonConfigDepth:
+                        // Cancel is ignored while keyBind.buttonPushed is true. With even one
+                        // unbound entry, the error sound plays and the panel stays open.
+                        if (!keyBind.buttonPushed)
                         {
-                            if(count < 7)
+                            if (HasUnboundButton())
                             {
-                                if(text.text == "None")
-                                {
-                                    nope = true;
-                                    text.color = new Color32(223, 0, 0, 255);
-                                }else if(text.color == new Color32(223, 0, 0, 255))
-                                {
-                                    text.color = new Color(1, 1, 1, 1);
-                                }
+                                audioSource.PlayOneShot(errorSound);
                             }
-                            count++;
+                            else
+                            {
+                                ReturnToSettingsMenu(buttonConfigButton);
+                            }
                         }
-                        count = 0;
-                        // With even one unbound entry, the error sound plays and the panel stays
-                        // open at depth 3.
-                        if(nope)
-                        {
-                            nope = false;
-                            audioSource.PlayOneShot(errorSound);
-                            return;
-                        }
-                        // Leaving the config panel saves settings and axes and returns to depth 1
-                        // with buttonConfigButton focused.
-                        EventSystem.current.SetSelectedGameObject(null);
-                        settingsManager.SaveSettings();
-                        settingsManager.SaveAxis();
-                        newGameButton.SetActive(false);
-                        settingsButton.SetActive(false);
-                        quitButton.SetActive(false);
-                        gameSettingsButton.SetActive(true);
-                        buttonConfigButton.SetActive(true);
-                        ButtonConfigBackground.SetActive(false);
-                        gameSettingsBackground.SetActive(false);
-                        EventSystem.current.SetSelectedGameObject(buttonConfigButton);
-                        audioSource.PlayOneShot(cancelSound, 1);
-                        menuDepth = 1;
-                    }
-                }
-
-                // Closing the console controls screen saves and returns to depth 1 like the config
-                // panel. It also locks input for 0.1 s, and CloseConsoleButtonScreen plays the
-                // cancel sound.
-                if ( menuDepth == 10 )
-                {
-                    EventSystem.current.SetSelectedGameObject(null);
-                    settingsManager.SaveSettings();
-                    settingsManager.SaveAxis();
-                    newGameButton.SetActive(false);
-                    settingsButton.SetActive(false);
-                    quitButton.SetActive(false);
-                    gameSettingsButton.SetActive(true);
-                    buttonConfigButton.SetActive(true);
-                    ButtonConfigBackground.SetActive(false);
-                    gameSettingsBackground.SetActive(false);
-                    CloseConsoleButtonScreen();
-                    menuDepth  = 1;
-                    locked     = true;
-                    StartCoroutine(DoubleTabBlock());
-                    EventSystem.current.SetSelectedGameObject(buttonConfigButton);
+                        break;
+
+                    case ConsoleControlsDepth:
+                        // Input is locked for 0.1 s before the focus returns to the submenu.
+                        CloseConsoleButtonScreen();
+                        locked = true;
+                        StartCoroutine(DoubleTabBlock());
+                        ReturnToSettingsMenu(buttonConfigButton);
+                        break;
                 }
             }
         }
@@ -1078,7 +1069,7 @@
     {
         audioSource.PlayOneShot(startSound);
         consoleControlsScreen[ settingsManager.consoleType - 1 ].SetActive(true);
-        menuDepth = 10;
+        menuDepth = ConsoleControlsDepth;
     }
 
     /// <summary>
@@ -1086,7 +1077,6 @@
     /// </summary>
     void CloseConsoleButtonScreen()
     {
-        audioSource.PlayOneShot(cancelSound);
         consoleControlsScreen[ settingsManager.consoleType - 1 ].SetActive(false);
     }
 }
